Breaking a long subdocument into one subdocument per heading has to be done by hand today. Each split handles a single range, and the caller has to find the headings, choose a safe order and put the window in the right view. We want one call that divides a subdocument at every heading down to a chosen level, from 1 to 9, and returns how many subdocuments result. Callers should also be able to ask for that number beforehand, and whether the text is expanded. Collapsed or locked subdocuments must be refused before anything changes, and the user's view restored. Existing splitting stays as it is.

The wrapper's only way of dividing a subdocument is Split, and its body is one line: it takes the native range out of the wrapper it is given and hands it to the native Split. That cuts in one place and tells the caller nothing about what to cut next. Dividing a chapter at its headings is the most natural use of the operation, since headings are what a master document is organised by, yet nothing here helps with it.

The work left to the caller is easy to get wrong. Word accepts a split only at the start of a paragraph inside the subdocument, and only in outline or master document view. After the cut, the native object most likely stands for the first part. A caller who walks forward through the headings therefore cuts at the first one and then asks the same object to cut at a place it probably no longer contains.

Take a subdocument whose opening heading 1 starts at position 0, with heading 2 paragraphs starting at 120 and 300. Today a Split with the range at 120 gives two subdocuments, and the heading at 300 now sits in the second of them, out of reach of the wrapper the caller holds. With the new SplitAtHeadings(2), the cuts are made at 300 and then at 120, and the call returns 3.

That is why the loop runs from the last split point to the first. Each cut takes a piece off the end, so the earlier headings are still inside the object being split. I also keep native Range objects instead of plain numbers. Word moves its own ranges along when a split inserts breaks, so I never have to adjust a position. The native Split divides at the beginning of the range, which means the whole heading paragraph can be passed without collapsing it first.

The level needs a careful reading. Matching only the exact level looks obvious but gives poor pieces. If heading 1, heading 2, heading 1, heading 2 follow each other and I split only at level 2, the second heading 1 ends up at the tail of the piece before it. So FindSplitRanges takes every paragraph whose outline level is the requested one or higher in the outline, meaning a number no greater than the argument. For that sequence, level 2 gives four pieces and level 1 gives two.

Word numbers the heading levels 1 to 9 and uses the next value for body text. An argument of 10 would make every paragraph a split point, which would be a disaster in a long chapter. I take both bounds from the Word enumeration and throw ArgumentOutOfRangeException for anything outside them. The check comes first, before the document is touched.

Some paragraphs at a heading level are still not places to cut. The one that opens the subdocument is where it already begins, so only a start greater than the subdocument's own start counts. A heading inside a table cannot divide the table. A blank paragraph that merely carries a heading style would produce a piece with no title. IsSplitPoint rejects the last two. When a chapter title is followed directly by a lower heading, the title remains alone in the first piece. I accept that, because it is what the outline says.

A collapsed subdocument is the quiet trap. The master document then shows only a link in its place, so the range holds no headings and a count would cheerfully answer 1. I would rather throw InvalidOperationException than return a wrong number. Expanding the text on the caller's behalf is the alternative, but it affects every subdocument of the master at once and may replace the native objects that existing wrappers hold. I leave that decision to the caller, and IsExpanded lets them test for it first. It reads the setting from the document that owns the range, which should be the master document. That is worth confirming in Word.

The lock is treated the same way. Someone sets Locked on purpose, and Word probably refuses to split a locked subdocument anyway. Lifting the lock silently and restoring it afterwards would also leave open whether the new pieces should be locked. A clear exception before any cut is simpler. Counting changes nothing, so CountPieces works on a locked subdocument.

The view is different, because it is only a technical condition of the native call and not something the user decided about the text. SplitAtHeadings remembers the view type, moves to master document view unless the window is already in outline or master document view, and puts the old type back in a finally block. A failing split therefore does not leave the user in an unfamiliar view. When there is nothing to split, the method returns 1 before it reaches the window at all.

Splitting is not atomic. If Word fails halfway, the cuts already made stay and Word's exception reaches the caller unchanged. Undoing them from here would mean guessing how many undo steps each cut takes, and a wrong guess could remove the user's own work. Collecting and checking every split point in advance is the honest protection available, and it covers the predictable failures.

I considered returning the new subdocuments as wrappers. That would depend on how Word relates a heading's range to the collection after the cuts, which I cannot settle from this code. A count is certain, and the collection can be enumerated again afterwards. CountPieces uses the same search as the split itself, so the number announced and the number produced come from one rule.

Existing callers are unaffected. Split keeps its line exactly as it is, including how it treats a null range or an object that is no native range. The collection wrapper returns subdocuments typed as the framework interface and obtains them through Create, and neither is altered. The new members live on the public class only, so code holding the interface has to cast to reach them. Extending the interface would oblige any other implementer to follow, and can be decided separately.

Tests need Word or a substitute for the native interfaces. They should pin the order of the cuts, 300 before 120, and a result of 3 for the first example. They should also pin four pieces against two for the mixed sequence, and the refusals for levels 0 and 10. A collapsed subdocument should throw from both methods, a locked one only from the split. A blank heading and a heading in a table should be passed over. Last, the view type should be the same before and after, also when a native split throws.

@@ -1,11 +1,13 @@
 using Microsoft.Office.Interop.Word;
 using Prirevia.Office.Wrappers;
+using System;
 using System.Collections.Generic;
 
 namespace Prirevia.Office.Word
 {
     /// <summary>
-    /// Represents a master document subdocument.
+    /// Represents a master document subdocument. It can be divided at a single range with Split, or
+    /// at all of its headings down to a given level with SplitAtHeadings.
     /// </summary>
     public class Subdocument : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Subdocument
     {
@@ -22,6 +24,15 @@
         /// Remembered so the finalizer can remove this wrapper's own cache entry.
         /// </summary>
         WeakWrapper<Subdocument> m_WeakWrapper;
+        /// <summary>
+        /// The topmost heading level a subdocument can be split at.
+        /// </summary>
+        private const int c_FirstHeadingLevel = (int)Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel1;
+        /// <summary>
+        /// The deepest heading level a subdocument can be split at; the next outline value is body
+        /// text.
+        /// </summary>
+        private const int c_LastHeadingLevel = (int)Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel9;
         #region Creation
 
         /// <summary>
@@ -83,6 +94,59 @@
 
         #endregion
 
+        #region Heading Helpers
+
+        /// <summary>
+        /// Returns the heading paragraphs, in document order, at which the subdocument is divided
+        /// for the given level.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.Range> FindSplitRanges(int level)
+        {
+            if (level < c_FirstHeadingLevel || level > c_LastHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", "The heading level must be from 1 to 9.");
+            }
+            // A collapsed subdocument only holds a link, so its headings cannot be seen.
+            if (!this.IsExpanded)
+            {
+                throw new InvalidOperationException("The subdocument must be expanded before its headings can be read.");
+            }
+
+            List<Microsoft.Office.Interop.Word.Range> splitRanges = new List<Microsoft.Office.Interop.Word.Range>();
+            Microsoft.Office.Interop.Word.Range wholeRange = this.m_obj.Range;
+            int start = wholeRange.Start;
+            foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in wholeRange.Paragraphs)
+            {
+                // Headings above the level count too, otherwise they would end up at the tail of
+                // the piece before them.
+                if ((int)paragraph.OutlineLevel <= level)
+                {
+                    Microsoft.Office.Interop.Word.Range headingRange = paragraph.Range;
+                    // The heading that opens the subdocument is no place to divide it.
+                    if (headingRange.Start > start && IsSplitPoint(headingRange))
+                    {
+                        splitRanges.Add(headingRange);
+                    }
+                }
+            }
+            return splitRanges;
+        }
+
+        /// <summary>
+        /// Returns False for headings inside a table and for blank paragraphs in a heading style.
+        /// </summary>
+        private static bool IsSplitPoint(Microsoft.Office.Interop.Word.Range headingRange)
+        {
+            if ((bool)headingRange.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdWithInTable))
+            {
+                return false;
+            }
+            string text = headingRange.Text;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region Subdocument Members
 
         /// <summary>
@@ -127,6 +191,18 @@
         }
 
         /// <summary>
+        /// Returns True if the master document shows the text of its subdocuments, False if it only
+        /// shows links to them.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.m_obj.Range.Document.Subdocuments.Expanded;
+            }
+        }
+
+        /// <summary>
         /// Returns the heading level of a Subdocument object.
         /// </summary>
         public int Level
@@ -138,7 +214,17 @@
         }
 
         /// <summary>
-        /// Returns or sets whether a Subdocument object is locked.
+        /// Returns the number of subdocuments that SplitAtHeadings would leave for the given heading
+        /// level (1 to 9), without changing anything. The subdocument must be expanded.
+        /// </summary>
+        public int CountPieces(int level)
+        {
+            return this.FindSplitRanges(level).Count + 1;
+        }
+
+        /// <summary>
+        /// Returns or sets whether a Subdocument object is locked. SplitAtHeadings refuses a locked
+        /// subdocument.
         /// </summary>
         public bool Locked
         {
@@ -215,6 +301,50 @@
             this.m_obj.Split(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range);
         }
 
+        /// <summary>
+        /// Splits a Subdocument object at each of its headings down to the given level (1 to 9) and
+        /// returns the number of subdocuments it is divided into, 1 if there is nothing to split.
+        /// The subdocument must be expanded and must not be locked.
+        /// </summary>
+        public int SplitAtHeadings(int level)
+        {
+            // All split points are known before the first split changes the document.
+            List<Microsoft.Office.Interop.Word.Range> splitRanges = this.FindSplitRanges(level);
+            if (this.m_obj.Locked)
+            {
+                throw new InvalidOperationException("A locked subdocument cannot be split.");
+            }
+            if (splitRanges.Count == 0)
+            {
+                return 1;
+            }
+
+            Microsoft.Office.Interop.Word.View view = this.m_obj.Range.Document.ActiveWindow.View;
+            Microsoft.Office.Interop.Word.WdViewType previousType = view.Type;
+            try
+            {
+                // Word only splits in outline or master document view.
+                if (previousType != Microsoft.Office.Interop.Word.WdViewType.wdOutlineView
+                    && previousType != Microsoft.Office.Interop.Word.WdViewType.wdMasterView)
+                {
+                    view.Type = Microsoft.Office.Interop.Word.WdViewType.wdMasterView;
+                }
+                // From last to first, so the remaining headings stay inside this subdocument.
+                for (int i = splitRanges.Count - 1; i >= 0; i--)
+                {
+                    this.m_obj.Split(splitRanges[i]);
+                }
+            }
+            finally
+            {
+                if (view.Type != previousType)
+                {
+                    view.Type = previousType;
+                }
+            }
+            return splitRanges.Count + 1;
+        }
+
         #endregion
 
     }
